A skill's hit area can only be resized by rewriting its comma strings. To make a skill reach half as far again, someone has to recalculate up to six numbers in range_size and range_offset, and a slip leaves the area lopsided or reaching behind its origin.

Let skill data carry one multiplier, range_scale, that getRangeSize and getRangeOffset respect. By default the offset scales too. Setting range_scale_type to 1 keeps the offset as written, so the area grows around its centre. A scale of zero or less counts as unset. Skills without these values, and range_distance, must behave exactly as today.

The two range getters are thin today. getRangeSize returns whatever ILoadJsonsUserConverter.ParseVector3 makes of range_size, and getRangeOffset does the same with range_offset. The strings start as "1,1,1" and "0,0,0". Nothing sits between the written text and the vector the caller gets, so the only way to tune a hit area is to change the text itself.

That is awkward because size and offset are two halves of one shape. Take a skill with range_size "2,1,4" and range_offset "0,0,2". If the offset is the centre of the area, which is probably how the collider code uses it, the area spans z 0 to z 4 and starts right at the origin. Growing only the size by half gives 6 on z, and the area then spans z -1 to z 5, reaching behind the origin. To avoid that, the person tuning has to recalculate the offset as well, by hand, for every skill and every balance pass.

A single number in the skill data solves this, and the getters are the right place to apply it. They already turn the stored strings into usable vectors, so any code that reads the range through them picks up the scale with no change of its own. The alternative is to have each consumer multiply for itself, which spreads the rule about the offset over several classes and invites them to disagree.

I also considered a per-axis scale written as a third comma string. The size string already gives control over each axis, so a second set of three numbers would only bring back the arithmetic I want to remove. A plain float, range_scale, says what is meant: this skill is one and a half times as big.

The offset needs a decision, since both answers are reasonable. Scaling it along with the size keeps the proportions seen from the origin, which suits a sweep or thrust that starts at the attacker. An area placed some distance away is different: with an offset of 10 on z, a scale of 1.5 would move it to 15, and a bigger blast should not also land further off. So scaling the offset is the default, and range_scale_type 1 leaves it as written. I use an int rather than a bool because the skill data already expresses its choices as int codes such as range_type. Any value other than 1 acts as 0, so a stray number falls back to the proportional behaviour.

With the example skill, the present getters return (2, 1, 4) and (0, 0, 2), and there is no way to ask for anything else. With range_scale 1.5 the new getters return (3, 1.5, 6) and (0, 0, 3), which spans z 0 to z 6 and keeps the near edge where it was. With range_scale_type 1 as well, the size is still (3, 1.5, 6) but the offset remains (0, 0, 2), so the area spreads equally both ways from its centre. A scale of 0.5 with the default type gives (1, 0.5, 2) and (0, 0, 1), spanning z 0 to z 2.

Existing data is the main risk. The field starts at 1, and multiplying a float by 1 gives the same float back, so a skill that never mentions the scale keeps its exact vectors. Not every route into a serialized class is certain to respect a field initializer, though; an element newly added to an array in the inspector can arrive with zeros. A scale of 0 would collapse the area to a point and the skill would silently never hit. I therefore treat anything that is not above zero as unset and use 1 instead. That also covers negative numbers, which would otherwise turn the size inside out. The cost is that nobody can switch a skill's area off by scaling it to 0, which is not what a multiplier is for.

range_distance stays out of this. It is a separate number, probably a reach check used in choosing or approaching a target, and scaling it quietly would alter when a skill is started and not just what it hits. I put a comment on the field, because someone who sets range_scale may well expect it to follow. The collider is called up by the range_object name and the damage fields are copied over one by one, so neither of those paths is affected by the new values.

One thing still has to be checked: whether any code reads the range_size or range_offset strings directly instead of going through the getters. Such code would keep seeing the unscaled values and would have to move to the getters before the scale is used on its skills. The strings themselves keep their format and meaning.

A test should pin the default first: a fresh setting returns (1, 1, 1) and (0, 0, 0), and "2,1,4" with "0,0,2" comes back unchanged. Then it should cover scale 1.5 with type 0 and with type 1, expecting the vectors worked out above. Last come scales of 0 and -2, both of which must give the written values, and an unknown type such as 7, which must scale the offset just as 0 does.

@@ -1,8 +1,9 @@
 /*
  * Carries one skill's settings as public fields, with range vectors stored as strings and camera
  * names resolved by getters. getRangeSize and getRangeOffset hand the comma strings to the shared
- * Vector3 parser on each read. getSuperAttackCamera resolves the camera through a two-level
- * fallback.
+ * Vector3 parser on each read and apply range_scale to the result, so one number grows or shrinks
+ * the whole hit area. range_scale_type decides whether the offset follows the scale.
+ * getSuperAttackCamera resolves the camera through a two-level fallback.
  */
 using UnityEngine;
 using SMS;
@@ -30,6 +31,19 @@
     /// </summary>
     public string range_size = "1,1,1";
     public string range_offset = "0,0,0";
+    /// <summary>
+    /// Multiplier for the hit area, applied on top of range_size and, depending on
+    /// range_scale_type, range_offset. 1 keeps the written values.
+    /// 0 or less counts as not set and acts as 1.
+    /// </summary>
+    public float range_scale = 1f;
+    /// <summary>
+    /// How range_scale treats range_offset.
+    /// 0: the offset is scaled too, so the area keeps its proportions seen from the origin.
+    /// 1: the offset stays as written, so the area grows around its own center.
+    /// Any other value acts as 0.
+    /// </summary>
+    public int range_scale_type;
     public int damage_flg;
     public int direct_damage;
     public int indirect_damage;
@@ -42,6 +56,9 @@
     public SkillWeaponSet[] skill_weapon_set;
     public int hit_frame;
     public float motion_distance;
+    /// <summary>
+    /// range_scale does not touch this value.
+    /// </summary>
     public float range_distance;
 
     public string skill_camera;                         //カメラタイプ
@@ -51,14 +68,39 @@
     {
         get
         {
-            return ILoadJsonsUserConverter.ParseVector3(range_size);
+            Vector3 size = ILoadJsonsUserConverter.ParseVector3(range_size);
+            return size * range_scale_applied;
         }
     }
     public Vector3 getRangeOffset
     {
         get
         {
-            return ILoadJsonsUserConverter.ParseVector3(range_offset);
+            Vector3 offset = ILoadJsonsUserConverter.ParseVector3(range_offset);
+            // With size "2,1,4", offset "0,0,2" and range_scale 1.5 the getters return
+            // (3, 1.5, 6) and (0, 0, 3). With range_scale_type 1 the offset stays (0, 0, 2).
+            if (range_scale_type == RANGE_SCALE_KEEP_CENTER)
+            {
+                return offset;
+            }
+            return offset * range_scale_applied;
+        }
+    }
+
+    /// <summary>
+    /// Value of range_scale_type that leaves range_offset as written.
+    /// </summary>
+    private const int RANGE_SCALE_KEEP_CENTER = 1;
+
+    /// <summary>
+    /// range_scale as the range getters apply it. A skill that carries 0 keeps its written
+    /// range instead of collapsing to a point.
+    /// </summary>
+    private float range_scale_applied
+    {
+        get
+        {
+            return range_scale > 0f ? range_scale : 1f;
         }
     }
 
